The controller view lets the user reset the controller, assign the SUC or SIS role, and save or load command classes, but it never shows which controller is open or what it currently is. After an assign, none or reset click there is no way to confirm the result without leaving the view. The view should carry a small read-only area showing the open controller's home ID, node ID and current network role, with a dash shown when nothing is known. The whole view grows taller to make room for it.

Today the control is a fixed arrangement of public fields. There is a reset button at the top, a "Network Role" group box holding the SUC and SIS radio buttons plus Assign and None buttons, and a "Command Classes in Device Memory" group box with Save and Load. The header comment says it wires no events itself, and the class summary says another class handles the buttons. Everything in the view is an action. Nothing in it reflects state.

That gap matters most for the role group. The SUC radio button starts checked, so the radio pair shows what will be requested on the next Assign click. It does not show what the controller actually is. A user who clicks None, or Reset Controller, gets no sign on this view of what changed. The home ID and node ID are also facts the user wants in front of them before pressing a destructive button like reset. This control is the natural place for them, and the form that hosts it should not have to build its own labels beside it.

One option is to reuse the radio buttons as the display and have the form check whichever role the controller reports. I do not want that. The radios are an input, and tests already set vcSisRadioButton.Checked and then click vcAssignButton. If the view started overwriting Checked from device state, a refresh between those steps could silently change what gets assigned. Keeping the displayed role in separate read-only labels leaves the existing input behaviour untouched.

Another option is to expose only a set of labels and let the actions class format text into them. That spreads formatting of the home ID across callers. I would rather give the control two small public methods. ShowControllerInfo takes a uint home ID, a byte node ID and a role string. ClearControllerInfo puts the placeholder back. The labels themselves stay public fields like every other control here, so tests can read them the same way they reach the buttons. The methods are just the one place that decides how the values look.

The layout follows the existing pattern exactly. There is a new group box, vcControllerInfoGroupBox, titled "Controller Info". It holds three caption labels ("Home ID:", "Node ID:", "Role:") and three value labels. It sits under the command classes box, which ends at y 128 + 55 = 183. Placing the new box at (8, 191) keeps the same 8-pixel gap the other boxes use. Giving it the same 260-pixel width and an 80-pixel height matches the network role box. The user control's own Size then has to grow from 280 by 195 to 280 by 280, so the new box is not clipped: 191 + 80 leaves 9 pixels of bottom margin. That size change is the one thing a host form will notice. If the form sets its own size for the control, nothing changes. If it relies on the default, the view gets taller. The task says so.

Inside the box the captions sit at x 10 with rows at y 20, 38 and 56, each 16 pixels high, which fits within the 80-pixel box. The value labels start at x 95 and are 155 wide, so they end at 250, inside the 260-pixel box. Eight hex digits and a role name such as "SIS" fit easily.

The group box gets TabIndex 3, after the command classes box at 2. TabStop is false, like the other group boxes. Labels do not take focus, so their TabIndex values only order them within the box. Tab order through the existing buttons does not change.

Because InitializeComponent suspends layout on each group box before filling it and resumes afterwards, the new box needs the same treatment. It needs a SuspendLayout next to the other two and a ResumeLayout(false) next to theirs. It also has to be created with the other controls at the top of the method and added to this.Controls after the command classes box. Adding it after the existing boxes keeps their index in the Controls collection unchanged, in case anything walks that collection by position.

For the placeholder I use a private constant NoValueText holding a dash. It serves as the initial Text of each value label and in ClearControllerInfo, so the "nothing known" appearance is defined once. The constant is private because no caller needs to compare against it. A caller that wants the cleared state calls the method.

On formatting: the home ID is shown with ToString("X8"), so it always has eight upper-case hex digits. A home ID of 0x01A2B3C4 displays as "01A2B3C4", not "1A2B3C4", which matters when comparing IDs by eye. The node ID is shown in decimal through plain ToString, so node 1 displays as "1" and node 232 as "232". The role string is shown as given. A null or empty role shows the dash, because a blank label next to "Role:" looks like a rendering fault rather than "unknown". Under the present lines none of this exists. For a controller with home ID 0x01A2B3C4, node 1 and role SUC, the view shows only buttons and the SUC radio, which is checked regardless. Under the new lines the same controller shows "01A2B3C4", "1" and "SUC" in the info box. Before anything is reported, all three values read "-".

Both comments need mending. The file header describes the layout and the initial state of the radio pair. It should also say that the info values start as a dash until the form fills them in, and that the control itself still wires no events. The class summary lists what the view offers and should mention the read-only summary of home ID, node ID and role. The summary's statement that ControllerFormActions handles the buttons stays true, because no button behaviour moves into this control.

What the callers rely on stays intact. ControllerForm constructs the control with the parameterless constructor, which still only calls InitializeComponent. The tests reach vcSisRadioButton, vcAssignButton, vcNoneButton, vcSaveButton, vcLoadButton and vcResetButton, and none of those fields, names, texts, locations or defaults change. Wiring ShowControllerInfo and ClearControllerInfo into the actions after open, assign, none and reset is the natural next step in that class. It probably belongs there rather than here, since this control deliberately holds no behaviour.

A test should pin down three things. First, a fresh control shows the dash in all three value labels. Second, ShowControllerInfo(0x01A2B3C4, 1, "SUC") yields "01A2B3C4", "1" and "SUC", and a small home ID such as 0x2A still shows eight digits, "0000002A". Third, a null or empty role shows the dash, and ClearControllerInfo after a show returns every value to the dash. It is also worth asserting that the info group box lies fully inside the control's bounds, so a later resize cannot clip it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed layout of public controls and wires no events itself. The two radio buttons share
  * the network role group box, so checking one clears the other. SUC starts checked, so an assign
- * click with no change picks SUC.
+ * click with no change picks SUC. The controller info box below the buttons is read-only; each of its
+ * values shows a dash until the form fills it in, and the control still wires no events itself.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Controller view: reset, the SUC/SIS network role choice with assign and none, and save or load
-    /// of the command classes to and from device memory. ControllerFormActions handles the buttons.
+    /// of the command classes to and from device memory, and a read-only summary of the open controller's
+    /// home ID, node ID and network role. ControllerFormActions handles the buttons.
     /// </summary>
     public class ControllerViewControl : UserControl
     {
@@ -22,10 +24,40 @@
         public GroupBox vcCommandClassesGroupBox;
         public Button vcSaveButton;
         public Button vcLoadButton;
+        public GroupBox vcControllerInfoGroupBox;
+        public Label vcHomeIdCaptionLabel;
+        public Label vcHomeIdValueLabel;
+        public Label vcNodeIdCaptionLabel;
+        public Label vcNodeIdValueLabel;
+        public Label vcRoleCaptionLabel;
+        public Label vcRoleValueLabel;
+
+        private const string NoValueText = "-";
 
         public ControllerViewControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the home ID as eight hex digits, the node ID in decimal and the role as given.
+        /// A null or empty role shows as a dash.
+        /// </summary>
+        public void ShowControllerInfo(uint homeId, byte nodeId, string role)
+        {
+            this.vcHomeIdValueLabel.Text = homeId.ToString("X8");
+            this.vcNodeIdValueLabel.Text = nodeId.ToString();
+            this.vcRoleValueLabel.Text = string.IsNullOrEmpty(role) ? NoValueText : role;
+        }
+
+        /// <summary>
+        /// Puts a dash in every value, for when no controller is open or nothing is known yet.
+        /// </summary>
+        public void ClearControllerInfo()
+        {
+            this.vcHomeIdValueLabel.Text = NoValueText;
+            this.vcNodeIdValueLabel.Text = NoValueText;
+            this.vcRoleValueLabel.Text = NoValueText;
         }
 
         /// <summary>
@@ -42,8 +74,16 @@
             this.vcCommandClassesGroupBox = new System.Windows.Forms.GroupBox();
             this.vcSaveButton = new System.Windows.Forms.Button();
             this.vcLoadButton = new System.Windows.Forms.Button();
+            this.vcControllerInfoGroupBox = new System.Windows.Forms.GroupBox();
+            this.vcHomeIdCaptionLabel = new System.Windows.Forms.Label();
+            this.vcHomeIdValueLabel = new System.Windows.Forms.Label();
+            this.vcNodeIdCaptionLabel = new System.Windows.Forms.Label();
+            this.vcNodeIdValueLabel = new System.Windows.Forms.Label();
+            this.vcRoleCaptionLabel = new System.Windows.Forms.Label();
+            this.vcRoleValueLabel = new System.Windows.Forms.Label();
             this.vcNetworkRoleGroupBox.SuspendLayout();
             this.vcCommandClassesGroupBox.SuspendLayout();
+            this.vcControllerInfoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // vcResetButton
@@ -128,15 +168,80 @@
             this.vcLoadButton.TabIndex = 1;
             this.vcLoadButton.Text = "Load";
             // 
+            // vcControllerInfoGroupBox
+            // 
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcHomeIdCaptionLabel);
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcHomeIdValueLabel);
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcNodeIdCaptionLabel);
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcNodeIdValueLabel);
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcRoleCaptionLabel);
+            this.vcControllerInfoGroupBox.Controls.Add(this.vcRoleValueLabel);
+            this.vcControllerInfoGroupBox.Location = new System.Drawing.Point(8, 191);
+            this.vcControllerInfoGroupBox.Name = "vcControllerInfoGroupBox";
+            this.vcControllerInfoGroupBox.Size = new System.Drawing.Size(260, 80);
+            this.vcControllerInfoGroupBox.TabIndex = 3;
+            this.vcControllerInfoGroupBox.TabStop = false;
+            this.vcControllerInfoGroupBox.Text = "Controller Info";
+            // 
+            // vcHomeIdCaptionLabel
+            // 
+            this.vcHomeIdCaptionLabel.Location = new System.Drawing.Point(10, 20);
+            this.vcHomeIdCaptionLabel.Name = "vcHomeIdCaptionLabel";
+            this.vcHomeIdCaptionLabel.Size = new System.Drawing.Size(80, 16);
+            this.vcHomeIdCaptionLabel.TabIndex = 0;
+            this.vcHomeIdCaptionLabel.Text = "Home ID:";
+            // 
+            // vcHomeIdValueLabel
+            // 
+            this.vcHomeIdValueLabel.Location = new System.Drawing.Point(95, 20);
+            this.vcHomeIdValueLabel.Name = "vcHomeIdValueLabel";
+            this.vcHomeIdValueLabel.Size = new System.Drawing.Size(155, 16);
+            this.vcHomeIdValueLabel.TabIndex = 1;
+            this.vcHomeIdValueLabel.Text = NoValueText;
+            // 
+            // vcNodeIdCaptionLabel
+            // 
+            this.vcNodeIdCaptionLabel.Location = new System.Drawing.Point(10, 38);
+            this.vcNodeIdCaptionLabel.Name = "vcNodeIdCaptionLabel";
+            this.vcNodeIdCaptionLabel.Size = new System.Drawing.Size(80, 16);
+            this.vcNodeIdCaptionLabel.TabIndex = 2;
+            this.vcNodeIdCaptionLabel.Text = "Node ID:";
+            // 
+            // vcNodeIdValueLabel
+            // 
+            this.vcNodeIdValueLabel.Location = new System.Drawing.Point(95, 38);
+            this.vcNodeIdValueLabel.Name = "vcNodeIdValueLabel";
+            this.vcNodeIdValueLabel.Size = new System.Drawing.Size(155, 16);
+            this.vcNodeIdValueLabel.TabIndex = 3;
+            this.vcNodeIdValueLabel.Text = NoValueText;
+            // 
+            // vcRoleCaptionLabel
+            // 
+            this.vcRoleCaptionLabel.Location = new System.Drawing.Point(10, 56);
+            this.vcRoleCaptionLabel.Name = "vcRoleCaptionLabel";
+            this.vcRoleCaptionLabel.Size = new System.Drawing.Size(80, 16);
+            this.vcRoleCaptionLabel.TabIndex = 4;
+            this.vcRoleCaptionLabel.Text = "Role:";
+            // 
+            // vcRoleValueLabel
+            // 
+            this.vcRoleValueLabel.Location = new System.Drawing.Point(95, 56);
+            this.vcRoleValueLabel.Name = "vcRoleValueLabel";
+            this.vcRoleValueLabel.Size = new System.Drawing.Size(155, 16);
+            this.vcRoleValueLabel.TabIndex = 5;
+            this.vcRoleValueLabel.Text = NoValueText;
+            // 
             // ControllerViewControl
             // 
             this.Controls.Add(this.vcResetButton);
             this.Controls.Add(this.vcNetworkRoleGroupBox);
             this.Controls.Add(this.vcCommandClassesGroupBox);
+            this.Controls.Add(this.vcControllerInfoGroupBox);
             this.Name = "ControllerViewControl";
-            this.Size = new System.Drawing.Size(280, 195);
+            this.Size = new System.Drawing.Size(280, 280);
             this.vcNetworkRoleGroupBox.ResumeLayout(false);
             this.vcCommandClassesGroupBox.ResumeLayout(false);
+            this.vcControllerInfoGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
